While the screen is locked, the keyboard hook swallows Alt+Tab, Alt+Esc and Ctrl+Esc, but it judges the release of the key separately. If the user lets go of Alt or Ctrl before Tab or Esc, the release is no longer blocked and reaches the shell or the focused window with no matching press. Held keys can also repeat through. A swallowed press should keep its repeats and its release swallowed.

Today `OnKey` asks `Blocked` about every event, press and release alike. `Blocked` works from the modifier state at that moment: the `LlkhfAltDown` flag for Alt and `GetAsyncKeyState(VkControl)` for Ctrl. The comment above the check says both key down and key up are swallowed so the shell never sees half a chord. That only holds if the modifier is still down when the key comes back up, and people often release the modifier first. Take Ctrl+Esc pressed and then released in the order Ctrl up, Esc up. The Esc press sees ctrl true and is swallowed. The Esc release sees neither alt nor ctrl, so `Blocked` returns false and the release goes to `CallNextHookEx`. Alt then Tab, released Alt first, goes the same way, because the Tab release no longer has the Alt flag set. Auto-repeat has the same gap: hold Tab after letting Alt go and the repeats pass through as fresh presses.

The fix is to remember which keys had their press swallowed. The hook keeps a set of virtual-key codes. A press that `Blocked` rejects puts its code in the set and is swallowed. Any later press of a code already in the set is swallowed too, which covers the repeats. A release is swallowed when its code comes out of the set. I keep `Blocked` as a second test for releases, so a Windows-key release is still swallowed even when its press came before the lock. Letting that release through could open the Start menu over the lock screen. Another option is to read the modifier state at press time and carry it forward. A set keyed by the code is simpler and catches both the repeat and the release, so I use that. Release is detected with the `LLKHF_UP` flag (0x80), which sits beside the existing `LlkhfAltDown` constant. This avoids comparing `message` against four window-message values.

The set must be emptied when `Locked` is set to false. Otherwise a stale Tab entry would swallow the first plain Tab press after the next lock, because a press whose code is in the set is swallowed. Unhooking has a cost. A key still held at the moment of unlocking delivers its release to the shell with no press before it. A lone release is harmless, and that case is much rarer than the modifier-first release. Everything runs on the UI thread that owns the hook, so a plain `HashSet<uint>` needs no locking. The hook calls back only on the thread that installed it.

Behaviour stays the same for the ordinary case: Alt down, Tab down, Tab up, Alt up still swallows both Tab events. Alt itself is never in the set, so its release passes as before. A test, or a manual check, should cover four things. First, Ctrl+Esc and Alt+Tab released modifier-first, where the Esc or Tab release must now be swallowed. Second, a held Tab after Alt is released, where the repeats must be swallowed. Third, lock, swallow a chord, unlock, lock again and press plain Tab, which must reach the window. Fourth, a Windows-key release with no tracked press, which must still be swallowed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -13,11 +14,15 @@
 {
     private const int WhKeyboardLl = 13;
     private const int VkTab = 0x09, VkEscape = 0x1B, VkControl = 0x11, VkLWin = 0x5B, VkRWin = 0x5C;
-    private const uint LlkhfAltDown = 0x20;
+    private const uint LlkhfAltDown = 0x20, LlkhfUp = 0x80;
 
     // Kept in a field: the hook calls through this delegate long after SetWindowsHookEx returns.
     private readonly HookProc proc;
     private nint hook;
+
+    // Keys whose press was swallowed: their repeats and release are swallowed too, whatever the
+    // modifiers are doing by then.
+    private readonly HashSet<uint> swallowed = new();
 
     public InputLock() => proc = OnKey;
 
@@ -32,14 +37,27 @@
             {
                 UnhookWindowsHookEx(hook);
                 hook = nint.Zero;
+                swallowed.Clear();
             }
         }
     }
 
     private nint OnKey(int code, nint message, ref KeyInfo key)
     {
-        // Both key down and key up are swallowed, so the shell never sees half a chord.
-        if (code >= 0 && Blocked(key)) return 1;
+        // Both key down and key up are swallowed, so the shell never sees half a chord. A release
+        // is matched to its swallowed press, since the modifier may already have been let go.
+        if (code >= 0)
+        {
+            if ((key.Flags & LlkhfUp) != 0)
+            {
+                if (swallowed.Remove(key.VkCode) || Blocked(key)) return 1;
+            }
+            else if (swallowed.Contains(key.VkCode) || Blocked(key))
+            {
+                swallowed.Add(key.VkCode);
+                return 1;
+            }
+        }
         return CallNextHookEx(hook, code, message, ref key);
     }
 
